DataEmissao and DataSaida can show the wrong day. When the NF-e gives these as date-time text with a UTC offset, the value is shifted to the time zone of the machine running the import. A note issued shortly after midnight in one Brazilian zone is therefore imported with the previous day's date on a machine further west. Both properties should give the date and time exactly as the issuer wrote them, on any machine. The order in which the date fields are tried, and the treatment of missing or empty texts, should stay as they are.

DataEmissao returns ide.dEmi when that field is set, and otherwise passes the dhEmi text to Convert.ToDateTime. DataSaida does the same with dSaiEnt and dhSaiEnt, and then falls back to the two issue fields. The plain date fields are already DateTime values, so they are returned unchanged. The trouble is limited to the two text fields.

Those texts can carry a UTC offset, as in 2019-05-10T00:20:00-03:00. Convert.ToDateTime on such a string does not simply drop the offset. It works out the instant and converts it to the local time zone of the process. The result is the right instant, but it is expressed on the importing machine's clock instead of the issuer's. For a fiscal document, the date that matters is the one printed on the note.

Take that dhEmi value with dEmi unset, on a machine running at UTC-04:00. The present code gives 2019-05-09 23:20, which is the day before the note's own date. With the new parsing, DataEmissao gives 2019-05-10 00:20. On a machine at UTC-03:00 both versions give 00:20 on the 10th, which is why the fault is easy to miss when issuer and importer share an offset.

The shift works in the other direction too, and it can cross a month boundary. A dhSaiEnt of 2019-05-31T23:40:00-04:00 read on a machine at UTC-03:00 becomes 2019-06-01 00:40 today, so the departure falls in June. The new code returns 2019-05-31 23:40. The import code copies DataEmissao into the record it builds, so a shifted issue date probably ends up in saved data and not only on screen.

The fix needs a parse that understands the offset but keeps the written clock. DateTimeOffset does this: it stores the local date and time together with the offset, and its DateTime property returns the clock part without converting it. I considered DateTime.Parse with DateTimeStyles.RoundtripKind, but for a text with a numeric offset it still converts to local time. Cutting the offset off the string by position would also work for one exact layout, but it would be fragile for any other.

Both properties need this conversion, so I put it in one private static method, LerDataHoraEmitente. DataSaida can then also end by returning DataEmissao, because its last two fallbacks, dEmi and then dhEmi, are exactly what DataEmissao does. That leaves a single place that decides what the issue date is, so the two properties cannot drift apart on it.

A text without an offset needs some care. DateTimeOffset.Parse normally assumes the local offset for it, and for a value at the very start of the calendar that can fall outside the supported range on machines ahead of UTC. Passing DateTimeStyles.AssumeUniversal gives such a text offset zero instead. Since only the clock part is returned, the assumed offset never reaches the result: 2019-05-10T08:00:00 gives 08:00 on the 10th, as it does now.

I keep the current culture for parsing, because Convert.ToDateTime uses it today. Invariant culture would be tempting for ISO text, but a text written as 10/05/2019 would then change from 10 May to 5 October on a machine set to Brazilian Portuguese. The defect here is about time zones, and I do not want to change how day and month are read along the way.

The missing-value cases must also survive. Convert.ToDateTime returns DateTime.MinValue for a null string, whereas DateTimeOffset.Parse throws, so the method returns MinValue for null explicitly. An empty dhEmi still raises a FormatException, as it does at present. In DataSaida, an empty dhSaiEnt is currently replaced by the text of DateTime.MinValue, only to be parsed back and compared. I replace that with a plain check for the empty string, and a null or MinValue result still falls through to the issue date.

One side effect is that the Kind of the returned value changes for texts with an offset. Today it is Local, and it becomes Unspecified, because the value no longer refers to the machine's zone. That is the honest label for an issuer's clock time, and it matches what a text without an offset already yields. Code that calls ToUniversalTime on these properties would be affected. I expect none does, since they are used as document dates, but that still has to be checked. A text ending in Z likewise keeps its written hour now instead of being converted.

Notes that have already been imported with a shifted date are not corrected by this. The lookup for existing notes goes by ChaveNFe and not by date, so importing a note again should still be recognised as a repeat. I also make the class comment state the rule about the issuer's clock, because a later reader could otherwise take Convert.ToDateTime for a harmless simplification. The summaries of both properties need the same correction, and the one on DataSaida must stop describing the MinValue text swap.

A test should not depend on the zone of the machine that runs it. Using the same clock time with two different offsets, such as -03:00 and -04:00, solves this, because at least one of them differs from the local offset, and both must return the written time. Further cases should pin down a dhSaiEnt near midnight, a text without an offset, and null and empty dhSaiEnt values that fall back to the issue date. One more should confirm that a set dEmi or dSaiEnt still wins over the corresponding text.

@@ -4,10 +4,14 @@
  * one NFeCobranca per billing Dup. It also picks a payment type from
  * GlobalParameters.TiposPagamentos by how many Dups there are. NotifyPropertyBase supplies the
  * change events that DataEntrada raises and that other models here inherit.
+ *
+ * DataEmissao and DataSaida are on the issuer's clock, as written in the NF-e. They are never
+ * converted to the time zone of the machine that runs the import.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace FendeVan.ZENVOVIA.NFe.Importacao.Model {
@@ -87,34 +91,36 @@
     }
 
     /// <summary>
-    /// A dEmi left at DateTime.MinValue counts as unset, and the dhEmi text is parsed instead.
+    /// A dEmi left at DateTime.MinValue counts as unset, and the dhEmi text is parsed instead. The
+    /// date and time of dhEmi are kept as the issuer wrote them, without applying its UTC offset.
     /// </summary>
     public DateTime DataEmissao {
       get {
         if (NFeOrigem.ide.dEmi != DateTime.MinValue)
           return NFeOrigem.ide.dEmi;
 
-        return Convert.ToDateTime(NFeOrigem.ide.dhEmi);
-
-      }
-    }
-
-    /// <summary>
-    /// Fallback order: dSaiEnt, then dhSaiEnt, then dEmi, then dhEmi. An empty dhSaiEnt is swapped
-    /// for MinValue's text so that it parses to MinValue and falls through.
+        return LerDataHoraEmitente(NFeOrigem.ide.dhEmi);
+
+      }
+    }
+
+    /// <summary>
+    /// Fallback order: dSaiEnt, then dhSaiEnt, then DataEmissao (dEmi, then dhEmi). A dhSaiEnt that
+    /// is null, empty or equal to DateTime.MinValue counts as unset. Like dhEmi, it keeps the date
+    /// and time that the issuer wrote.
     /// </summary>
     public DateTime DataSaida {
       get {
         if (NFeOrigem.ide.dSaiEnt != DateTime.MinValue)
           return NFeOrigem.ide.dSaiEnt;
 
-        if (Convert.ToDateTime(NFeOrigem.ide.dhSaiEnt != "" ? NFeOrigem.ide.dhSaiEnt : DateTime.MinValue.ToString()) != DateTime.MinValue)
-          return Convert.ToDateTime(NFeOrigem.ide.dhSaiEnt);
-
-        if (NFeOrigem.ide.dEmi != DateTime.MinValue)
-          return NFeOrigem.ide.dEmi;
-
-        return Convert.ToDateTime(NFeOrigem.ide.dhEmi);
+        if (NFeOrigem.ide.dhSaiEnt != "") {
+          DateTime dataHoraSaida = LerDataHoraEmitente(NFeOrigem.ide.dhSaiEnt);
+          if (dataHoraSaida != DateTime.MinValue)
+            return dataHoraSaida;
+        }
+
+        return this.DataEmissao;
 
       }
     }
@@ -292,5 +298,20 @@
         return this.documentoTipos;
       }
     }
+
+    /// <summary>
+    /// Parses a date-time text such as "2019-05-10T00:20:00-03:00" and returns the date and time as
+    /// written, here 00:20 on May 10. Convert.ToDateTime would convert it to this machine's time
+    /// zone, which can move a time near midnight to another day.
+    /// </summary>
+    private static DateTime LerDataHoraEmitente(string texto) {
+      // A missing text counts as unset, and DateTimeOffset.Parse would throw on null.
+      if (texto == null)
+        return DateTime.MinValue;
+
+      // AssumeUniversal applies only to a text without an offset. It keeps the machine's own offset
+      // out of the parsing, and the DateTime property returns the written clock in either case.
+      return DateTimeOffset.Parse(texto, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal).DateTime;
+    }
   }
 }
